The confirmation prompt accepts its confirm button from the moment it appears, so a tap meant for whatever was underneath can set off the confirmed action at once. For choices that are hard to take back, callers need a way to hold the confirm button for a few seconds. Let Show take an optional extra last argument, a delay in seconds. While it runs, confirm clicks do nothing and the confirm label carries the whole seconds left in parentheses. Cancelling works throughout, and the countdown ignores time scale. Existing six-argument calls must behave as they do now.

The confirm path today has no condition at all. OnConfirmed calls the controller's Back and then runs the stored action through TryCall, whenever the click arrives. Nothing in the prompt tells a considered answer from a tap that was already on its way when the dialog appeared. For a harmless question that is fine, but this class is generic, and some of its callers probably ask about things that cannot be undone. A caller who wants protection has no lever, because Show takes only two texts, two button labels and two callbacks.

The wait belongs in the prompt and not in the caller's callback. By the time the confirm action runs, Back has already been called, so a callback that decided it was too early could not keep the dialog open. Only OnConfirmed sits ahead of both steps. If it returns before Back while the delay is running, the prompt stays where it is and neither the navigation nor the action happens. The stored callback stays in place, so a later click still finds it.

I keep the present six-argument Show and add a second one with a trailing confirmDelay. The short form passes 0f to the long form, which now holds the body. An optional parameter on the single method would be shorter and would serve ordinary calls too, but it would break any place that hands Show over as a delegate with six parameters. Separate methods avoid that question, and the short form also guarantees that a plain prompt shown after a delayed one starts with no leftover wait.

For the timing I store the remaining seconds and reduce them in Update. The other obvious choice is to store a finishing moment and compare it with the clock. That has an awkward detail: adding three seconds to a float clock reading and subtracting the reading again can give slightly more than three, and rounding up would then flash a 4. Starting from the caller's own number, a delay of 3f rounds to exactly 3. Counting down in Update also means that the wait only advances while the object is active, so time spent hidden does not use it up.

The decrement uses Time.unscaledDeltaTime. A prompt like this can well be opened while the game is paused with a time scale of zero, and the scaled delta would then be zero as well, leaving the confirm button locked for good. The unscaled value keeps moving in that state. The first Update may subtract the length of a frame that began before the prompt appeared, so the button can open about a frame early. For a guard measured in seconds I accept that.

The player needs to see why the button does not respond, so the label shows the remaining time. I round up, because the number should stay at 1 until the button really opens and never read 0 while clicks are still refused. The suffix is only a number in parentheses, which needs no translated word beside the caller's text. The plain text has to be kept in its own field, since the label itself no longer holds it during the countdown.

Take a call with the confirm label "Delete" and a delay of 3f. Under the present lines no such delay can be given: the label reads "Delete", and a click a quarter of a second after opening calls Back and runs the action. Under the new lines the label starts as "Delete (3)" and that click is ignored. After 1.25 seconds the remaining wait is 1.75, so the label reads "Delete (2)". Once the wait reaches zero or below, the label is "Delete" again and the next click confirms.

With the six-argument call the wait is 0f, so the label receives exactly the string passed in, Update returns at its first check, and OnConfirmed goes straight on to Back. A negative delay falls into the same branches and acts as no delay. A fractional delay such as 2.5f starts at 3 and moves to 2 after half a second. A long frame that swallows the whole remainder is covered too, because the rounded value changes and the label is refreshed to its plain form.

Update compares the rounded seconds before and after the subtraction and touches the label only when they differ. Otherwise it would build a new string every frame for text that changes once a second. The cancel routes need no change: the header says that the cancel button, the close button and the background collider all run the cancel callback, and a player must always be able to leave. The header should mention the delay, since it describes what the confirm button does.

A test should pin down that a click during the wait calls neither Back nor the action, that a click after it does both in that order, and that cancelling works at any point. It should also show a delayed prompt and then a six-argument one on the same object, checking that the second accepts a click immediately and has no number on its label. A run with the time scale at zero is worth including, because that is the case a later switch to the scaled delta would silently break.

@@ -4,6 +4,9 @@
  * button, a second close button and the background collider all run the cancel callback. Either
  * choice first calls the main menu controller's Back and then invokes its stored action through
  * TryCall. Start wires the click handlers and caches the labels once, behind the started flag.
+ *
+ * Show can also be given a delay for the confirm button. Until the delay has run out, confirm
+ * clicks are ignored and the button label carries the seconds left. Canceling is never delayed.
  */
 using System;
 using Assets.Common.Extensions;
@@ -20,6 +23,12 @@
 
     private UILabel btnConfirmLabel;
     private UILabel btnCancelLabel;
+
+    // The confirm label as the caller passed it, without the countdown.
+    private string confirmText;
+
+    // Seconds left until the confirm button accepts a click. Zero or less means it is open.
+    private float confirmWait;
 
     private bool started;
 
@@ -48,7 +57,29 @@
         }
     }
 
+    void Update()
+    {
+        if (this.confirmWait <= 0f) {
+            return;
+        }
+
+        // Unscaled time, so that the button also opens while the game is paused.
+        int secondsBefore = Mathf.CeilToInt(this.confirmWait);
+        this.confirmWait -= Time.unscaledDeltaTime;
+
+        // The label only changes when a whole second has passed.
+        if (Mathf.CeilToInt(this.confirmWait) != secondsBefore) {
+            this.RefreshConfirmLabel();
+        }
+    }
+
     public void Show(string title, string desc, string btnConfirm, string btnCancel, Action onConfirm, Action onCancel)
+    {
+        this.Show(title, desc, btnConfirm, btnCancel, onConfirm, onCancel, 0f);
+    }
+
+    // confirmDelay is the time in seconds during which the confirm button ignores clicks.
+    public void Show(string title, string desc, string btnConfirm, string btnCancel, Action onConfirm, Action onCancel, float confirmDelay)
     {
 
         // The labels are null until Start has run, and Show can be reached on an inactive object
@@ -57,7 +88,9 @@
         this.titleLabel.text = title;
         this.descLabel.text = desc;
 
-        this.btnConfirmLabel.text = btnConfirm;
+        this.confirmText = btnConfirm;
+        this.confirmWait = confirmDelay;
+        this.RefreshConfirmLabel();
         this.btnCancelLabel.text = btnCancel;
 
         this.confirmed = onConfirm;
@@ -68,6 +101,16 @@
 
     }
 
+    private void RefreshConfirmLabel()
+    {
+        if (this.confirmWait > 0f) {
+            // Rounded up, so the label never reads 0 while clicks are still ignored.
+            this.btnConfirmLabel.text = this.confirmText + " (" + Mathf.CeilToInt(this.confirmWait) + ")";
+        } else {
+            this.btnConfirmLabel.text = this.confirmText;
+        }
+    }
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
@@ -76,6 +119,11 @@
 
     private void OnConfirmed()
     {
+
+        // Too early: leave the prompt open and keep the stored action for a later click.
+        if (this.confirmWait > 0f) {
+            return;
+        }
 
         // This handler does not call Hide. The controller's Back is the only dismissal step before
         // the stored action runs.
